Navigating to the functional channels view fails unhelpfully when something does not fit. A "context" or "selectedId" parameter that is not a string ends in a bare cast error that never says which parameter is wrong, and a bad "selectedId" leaves the view already reconfigured. Preselecting an item also breaks off halfway if any tree node lacks the selection flag, even when the wanted item is fine. Bad parameters should be named before anything changes, an unselectable match should be named before the tree is touched, and unrelated nodes should not stop the selection. The exception type should stay InvalidCastException.

OnNavigatedTo reads its two parameters with plain string casts at the point of use. "context" is cast inside the call to Configure, and "selectedId" is cast only after Configure and SetHelpContext have run. A value of another type in "selectedId" therefore throws when the view has already taken on the new context, and base.OnNavigatedTo is never reached. The error that comes out speaks of two types and of nothing else, so whoever reads it has to guess which of the two parameters was wrong.

The second weak spot is the selection itself. Once a match is found, the code expands the tree, then casts the match to FunctionalItemViewModelBase inside the ForEach over the devices, and SelectSingleItem casts every node it reaches to the same type. ExpandTreeToSelectedItem, by contrast, tests the type and answers false for a node that is something else. So the same tree is tolerated by one step and rejected by the next, and the rejection comes after branches have been opened and perhaps after some flags have been reset.

I want to separate two kinds of trouble. A parameter of the wrong type, or a match that cannot carry the selection flag, is a real mistake that has to surface, with a message that identifies it and before any state moves. A node somewhere else in the tree that has no flag is no mistake from the point of view of this navigation: it cannot be selected, so there is nothing to clear on it, and it should simply be passed over.

For the parameters I read both into locals at the top of OnNavigatedTo through a small helper, GetStringParameter, and only then call Configure, SetHelpContext and SetSelectedItem in their present order. That order matters, because the help chapter depends on what Configure sets. A missing parameter still comes back as null, exactly what the cast of null gives today, so "selectedId" remains optional and a missing "context" still reaches Configure as null.

Take a "selectedId" holding the integer 42. Under the present lines Configure runs with the new context, the help context is set, and then the cast throws an InvalidCastException that mentions the integer and string types but not "selectedId". Under the new lines nothing is configured, and the message reads: Navigation parameter "selectedId" must be a string, but its type is System.Int32. A "context" of the wrong type already fails before Configure runs, so there only the message improves.

I considered converting odd values with ToString, or using "as string" and carrying on. Both hide the caller's mistake: the first could search for the printed name of some type, and the second would quietly drop a requested selection. I also considered ArgumentException, which describes the parameter case well, but these failures surface as InvalidCastException now, and keeping that type means any handler written for it goes on working. Only the text and the moment of the throw change.

For the match, I test its type before ExpandTreeToSelectedItem is called. If it is not a FunctionalItemViewModelBase, the exception names the requested Id and the actual type of the item. Skipping such a match silently would be gentler, but it would turn a visible failure into a view that opens without the requested selection and without any hint why. The typed variable from that test then replaces both casts further down, so nothing in that block can fail on the cast any more.

Making SelectSingleItem lenient is not enough on its own. Suppose a device holds a node without the flags, and the wanted item sits below that node. Today ExpandTreeToSelectedItem returns false at the node, the device is not expanded on its account, and the cast in SelectSingleItem then throws. If I relaxed only the cast, the item would end up selected inside a closed branch. So the expansion step has to compute whether the item lies below any kind of node, set the expander flag only where there is one, and return the real answer upwards. With the new lines the device is expanded and the item is selected; the flagless node itself has no flag here to set.

Trees made only of FunctionalItemViewModelBase nodes behave as before: the type tests always succeed, the expander flag is still combined with |=, and the selected flag is still decided by comparing parent with selectedItem. The registry registers this class for FunctionalChannelsContainerViewModel and the container view takes it in its constructor; neither use is affected, since the constructor and the public override keep their signatures. The comments on both tree methods describe the old treatment of other node types, so they have to change along with it.

Tests should pin down that a non-string "selectedId" throws an InvalidCastException naming it while Configure is never called, and that missing parameters still pass through as null. On the tree side, I would check that a flagless node in an unrelated device does not prevent the selection, that an item below a flagless node is selected with its device expanded, and that a matched but unselectable item throws with its Id in the message while no expander flag has changed. Whether flagless nodes occur in production trees still has to be checked, but the interface types used here allow them.

@@ -36,11 +36,30 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
 
         {
-            viewConfiguration.Configure((string)navigationContext.Parameters["context"]);
+            // Read both parameters first, so that a bad one is reported before the view is changed.
+            string context = GetStringParameter(navigationContext, "context");
+            string selectedId = GetStringParameter(navigationContext, "selectedId");
+
+            viewConfiguration.Configure(context);
             SetHelpContext();
-            SetSelectedItem((string)navigationContext.Parameters["selectedId"]);
+            SetSelectedItem(selectedId);
 
             base.OnNavigatedTo(navigationContext);
+        }
+
+        /// <summary>
+        /// Returns null for a missing parameter. A value that is not a string is a mistake of the
+        /// navigating code, and the exception names the parameter and the type it holds.
+        /// </summary>
+        private static string GetStringParameter(NavigationContext navigationContext, string name)
+
+        {
+            object value = navigationContext.Parameters[name];
+            if (value == null) return null;
+
+            if (value is string text) return text;
+
+            throw new InvalidCastException($"Navigation parameter \"{name}\" must be a string, but its type is {value.GetType().FullName}.");
         }
 
         private void SetHelpContext()
@@ -76,9 +95,15 @@
 
                     if (selectedItem != null)
                     {
+                        // Checked before the tree is touched, so that a failure leaves it as it was.
+                        if (!(selectedItem is FunctionalItemViewModelBase selectableItem))
+                        {
+                            throw new InvalidCastException($"The item with Id \"{selectedId}\" cannot be selected, because its type {selectedItem.GetType().FullName} is not a {nameof(FunctionalItemViewModelBase)}.");
+                        }
+
                         ExpandTreeToSelectedItem(device, selectedItem);
-                        viewModel.DevicesList.ForEach(dev => SelectSingleItem(dev, (FunctionalItemViewModelBase)selectedItem));
-                        ((FunctionalItemViewModelBase)selectedItem).IsTreeItemSelected = true;
+                        viewModel.DevicesList.ForEach(dev => SelectSingleItem(dev, selectableItem));
+                        selectableItem.IsTreeItemSelected = true;
                         break;
                     }
                 }
@@ -118,29 +143,34 @@
         /// <summary>
         /// Returns whether the item lies under parent, and expands every node on that path; |=
         /// never collapses an already expanded node. Any stops at the first child subtree holding
-        /// the item, and a node that is not FunctionalItemViewModelBase reports false.
+        /// the item. A node that is not FunctionalItemViewModelBase has no flag to set, but it is
+        /// still searched, so that the nodes above it are expanded.
         /// </summary>
         private bool ExpandTreeToSelectedItem(IFunctionalItemViewModel parent, IFunctionalItemViewModel selectedItem)
 
         {
+            bool holdsSelectedItem = GetChildren(parent) != null && (GetChildren(parent).Contains(selectedItem) || GetChildren(parent).Any(child => ExpandTreeToSelectedItem(child, selectedItem)));
             if (parent is FunctionalItemViewModelBase viewModel)
             {
-                bool holdsSelectedItem = GetChildren(parent) != null && (GetChildren(parent).Contains(selectedItem) || GetChildren(parent).Any(child => ExpandTreeToSelectedItem(child, selectedItem)));
                 viewModel.IsTreeItemExpanderExpanded |= holdsSelectedItem;
-                return holdsSelectedItem;
             }
 
-            return false;
+            return holdsSelectedItem;
         }
 
         /// <summary>
-        /// Sets the flag by reference equality on every node under parent, and each node reached is
-        /// cast to FunctionalItemViewModelBase.
+        /// Sets the flag by reference equality on parent and every node under it. A node that is
+        /// not FunctionalItemViewModelBase has no flag and is passed over, but its children are
+        /// still visited.
         /// </summary>
         private void SelectSingleItem(IFunctionalItemViewModel parent, FunctionalItemViewModelBase selectedItem)
 
         {
-            ((FunctionalItemViewModelBase)parent).IsTreeItemSelected = parent == selectedItem;
+            if (parent is FunctionalItemViewModelBase viewModel)
+            {
+                viewModel.IsTreeItemSelected = parent == selectedItem;
+            }
+
             if (GetChildren(parent) != null)
             {
                 GetChildren(parent).ForEach(child => SelectSingleItem(child, selectedItem));
